When a backup manifest lists components that this version of the program does not recognise, loading it discards those entries without a trace. A user restoring such an archive cannot be told that part of it will be skipped. A loaded manifest should say which component names were left out, while the recognised components and the written manifest.json stay exactly as they are.

FromJson deserializes the manifest, replaces a null Components with an empty list and then filters that list down to entries whose Key matches a TdbComponent name, ignoring case. The filter has a good reason: parsing Component on an unrecognised key would fail. But it lumps together two different cases. An entry that is null or has a null key carries nothing worth reporting, whereas an entry with a readable but unrecognised key describes real content in the archive. Both vanish the same way. The restore side rejects a FormatVersion above 2 and picks its components through Contains, so an archive with an accepted version and an extra component probably restores with no hint that anything was passed over.

I want the loaded manifest to carry those names in a read-only list called UnknownKeys. The alternative of leaving the unrecognised entries in Components and letting callers sort them out would break the promise that every loaded entry can be parsed. Throwing would make archives that load today unreadable. Exposing the dropped TdbComponentInfo objects would also hand out instances whose Component property throws, so plain strings are the safer shape, and a name is enough for a message.

The sorting needs two outcomes per entry, so a single loop replaces the Where chain. Null entries and null keys are skipped as before. A recognised key goes to the kept list in its original order, with the same OrdinalIgnoreCase comparison, so Components comes out the same. Any other key is recorded unless it is blank, because a blank name tells a user nothing, and only once when it repeats with different casing. The new property must be marked JsonIgnore: it has a public getter, so ToJson would otherwise write it into manifest.json and change the stored format. The attribute also means that a property of that name in a file cannot fill the list from outside.

Take a manifest with the keys tracks, Photos and photos, where TdbComponent has a member for the first but none called Photos. Today Components ends up with the tracks entry alone and nothing records the other two. With the change Components still holds just tracks, and UnknownKeys holds the single string Photos, in the spelling met first. With Components set to null in the JSON, both lists are empty, and a manifest built in code rather than loaded also starts with an empty UnknownKeys.

A test should pin down that mixed example, including the order of the kept entries and the single report for repeated names. It should also check that null entries, null keys and blank keys are dropped without being reported, and that the text from ToJson on a manifest loaded with an unrecognised key contains no UnknownKeys property. Callers need no change to keep working; showing the names to the user before a restore is a separate step on their side.

@@ -27,6 +27,14 @@
     public List<TdbComponentInfo> Components { get; set; } = new();
 
     /// <summary>
+    /// Keys that FromJson dropped because they name no TdbComponent, in manifest order and each
+    /// listed once. Empty for a manifest that was not loaded from JSON. This property is not
+    /// serialized, so the layout of manifest.json does not depend on it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnknownKeys { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Returns the first entry whose Key equals the enum name, ignoring case, or null if there is
     /// none.
     /// </summary>
@@ -48,10 +56,24 @@
         m.Components ??= new List<TdbComponentInfo>();
         // Unbekannte Schluessel verwerfen, sonst scheitert TdbComponentInfo.Component beim Parsen.
         var known = Enum.GetNames<TdbComponent>();
-        // For example, with keys tracks and Photos, tracks is kept and Photos is dropped if
-        // TdbComponent has no member by that name.
-        m.Components = m.Components.Where(c => c is not null && c.Key is not null
-            && known.Contains(c.Key, StringComparer.OrdinalIgnoreCase)).ToList();
+        var kept = new List<TdbComponentInfo>();
+        var unknown = new List<string>();
+        // For example, with keys tracks and Photos, tracks is kept and Photos is dropped and
+        // listed in UnknownKeys if TdbComponent has no member by that name.
+        foreach (var c in m.Components)
+        {
+            if (c is null || c.Key is null)
+                continue;
+
+            if (known.Contains(c.Key, StringComparer.OrdinalIgnoreCase))
+                kept.Add(c);
+            // A blank key is dropped as well, but there is no name to report.
+            else if (!string.IsNullOrWhiteSpace(c.Key)
+                && !unknown.Contains(c.Key, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(c.Key);
+        }
+        m.Components = kept;
+        m.UnknownKeys = unknown;
         return m;
     }
 
